The set-location dialog shows every location the task may be put in as one flat list, with no way to narrow it down. When there are many, finding the right one means scrolling through all of them. Please let the user type part of a location's shown text above the list and see only the matches, ignoring case. The selected entry should stay selected while it still matches; if it is hidden, nothing is selected and OK is disabled. A double-click with nothing selected must no longer close the dialog as accepted. The dialog should open as today, with the current location selected and focus on the list. The list may be a little shorter to make room.

The constructor asks the source for the location ids, wraps each one in a Location and adds it straight to listLocations, selecting the entry whose id equals CurrentLocationId. After that loop the only copy of the entries is the one inside the list box. That is fine for a handful of locations, but with many of them the user can only scroll, because nothing on the form narrows the choice.

What I want is a text box directly above the list that restricts it as the user types. For this the form needs its own full set of entries, separate from what the list box holds at any moment, since a shorter filter has to bring entries back. So the constructor fills a locations list first, remembers the current entry, and hands over to a FillLocations method that does the adding. The text box calls the same method on every change, so the opening state and every filtered state come from one piece of code.

One alternative is to query the source again on each keystroke. I reject that: the constructor already has every id and name, the source may do real work to answer, and a changed answer halfway through would be confusing. Another is to jump to the first match without hiding anything, but that shows one hit at a time and leaves the user stepping through the rest.

The match is on the text the list shows for an entry, through its ToString, because that is what the user reads. Matching on the id as well would keep entries on screen for no visible reason. I use a case-insensitive search under the current culture, since these are names for people, and I trim the filter so that a stray space does not empty the list. An empty filter skips the comparison altogether, so on opening every location is added in the order the source gives, as now.

Selection needs care. Take three locations, Berlin, Lisbon and London, with Lisbon current. The present lines give three items with index 1 selected and OK enabled, and the new lines open the same way. If the user then types "on", the list holds Lisbon and London, and Lisbon is still selected although its index is now 0. That is why I carry the Location object across the refill and not the index. If the source repeats an id that is current, the last such entry ends up selected, both before and after.

If the user types "lon" instead, only London remains. Lisbon is hidden, so nothing is selected and OK goes off. I prefer that to silently selecting London: OK should confirm something the user has picked. Erasing the filter afterwards brings all three back, still with no selection, and the user clicks one. FillLocations sets buttonOk.Enabled itself at the end, because I do not want to rely on the list box raising its selection event when its items are cleared.

The filter also makes an existing gap much easier to hit. The list's DoubleClick runs buttonOk_Click, which records Result.Ok and closes without looking at the selection; the disabled button is no protection there. With a filter such as "xyz" the list is empty, and a double-click on it would report Ok with no location behind it. TaskForm tests GetResult for Ok and then reads GetLocationId, so it would go on with an id that is probably null. I therefore return early from the handler when SelectedIndex is below zero. With an entry selected, both ways of accepting behave as before.

For the layout, the text box takes the list's old position at 12, 32, and the list starts at 58 with its height cut from 173 to 147. The bottom edge stays at 205, so nothing below the list has to move. The box gets no caption of its own: new wording would need a translated text, and an edit field sitting on top of the list it narrows is a familiar arrangement.

Keyboard focus should still start on the list, so that the arrow keys work at once. The list has TabIndex 1, and I give the filter 4. Tabbing wraps around, so Shift+Tab from the list reaches the box above it, and Tab from the box returns to the list. This assumes the two buttons hold the numbers in between, which they probably do, but I still have to check it.

Tests should pin down the opening state, with all entries present in order and the current one selected; "on" keeping Lisbon selected at its new index; "LON" matching London; and "xyz" leaving an empty list with OK disabled. A double-click in that last state must leave the form open and the result at Cancel. A null list from the source should still give an empty box with OK off, whatever is typed. The file's opening comment says that a double-click always records a result, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Shows the locations that LocationControlImpl offers as a list and lets the user pick one. The
  * list starts with the current location selected, and OK is enabled only while an entry is
- * selected. OK, a double-click on the list, or Cancel each record a Result and close the form. The
- * caller then reads GetResult and GetLocationId.
+ * selected. A filter box above the list narrows it to the locations whose shown text contains what
+ * is typed. OK, a double-click on the list while an entry is selected, or Cancel each record a
+ * Result and close the form. The caller then reads GetResult and GetLocationId.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,16 +31,42 @@
 
             // The current location starts selected; OK stays off until one is.
             var ids = source.GetLocations();
+            Location current = null;
             // A null list leaves the box empty, so OK stays disabled.
             if (ids != null) {
                 foreach (var id in ids) {
-                    // Add returns the new entry's index, which is used to select the current
-                    // location.
-                    var index = listLocations.Items.Add(new Location(id, source.GetLocationName(id)));
+                    var location = new Location(id, source.GetLocationName(id));
+                    locations.Add(location);
                     if (id == source.CurrentLocationId)
-                        listLocations.SelectedIndex = index;
+                        current = location;
                 }
             }
+            FillLocations(current);
+        }
+
+        private void textFilter_TextChanged(object sender, System.EventArgs e) {
+            FillLocations(listLocations.SelectedItem as Location);
+        }
+
+        /// <summary>
+        /// Lists the locations whose shown text contains the filter text, ignoring case. The given
+        /// location is selected if it is among them; otherwise nothing is.
+        /// </summary>
+        private void FillLocations(Location selected) {
+            var filter = textFilter.Text.Trim();
+            listLocations.BeginUpdate();
+            listLocations.Items.Clear();
+            foreach (var location in locations) {
+                if (filter.Length > 0
+                    && location.ToString().IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // Add returns the new entry's index, which is used to select the given location.
+                var index = listLocations.Items.Add(location);
+                if (location == selected)
+                    listLocations.SelectedIndex = index;
+            }
+            listLocations.EndUpdate();
+            // Set here as well, since clearing the items need not raise SelectedIndexChanged.
             buttonOk.Enabled = listLocations.SelectedIndex >= 0;
         }
 
@@ -54,6 +81,10 @@
         }
 
         private void buttonOk_Click(object sender, System.EventArgs e) {
+            // The list can be double-clicked while nothing is selected, for example when the filter
+            // matches no location. There is nothing to accept then.
+            if (listLocations.SelectedIndex < 0)
+                return;
             result = Result.Ok;
             // A double-click on the list also runs this handler, so it accepts the same way the OK
             // button does.
@@ -93,6 +124,7 @@
 
         private void InitializeComponent() {
             labelLocations = new Label();
+            textFilter = new TextBox();
             listLocations = new ListBox();
             buttonOk = new Button();
             buttonCancel = new Button();
@@ -104,10 +136,18 @@
             labelLocations.TabIndex = 0;
             labelLocations.Text = "Locations:";
 
+            // Last in the tab order, so the list has the focus at first and Shift+Tab leads here.
+            textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textFilter.Location = new Point(12, 32);
+            textFilter.Name = "textFilter";
+            textFilter.Size = new Size(330, 20);
+            textFilter.TabIndex = 4;
+            textFilter.TextChanged += textFilter_TextChanged;
+
             listLocations.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            listLocations.Location = new Point(12, 32);
+            listLocations.Location = new Point(12, 58);
             listLocations.Name = "listLocations";
-            listLocations.Size = new Size(330, 173);
+            listLocations.Size = new Size(330, 147);
             listLocations.TabIndex = 1;
             listLocations.SelectedIndexChanged += listLocations_SelectedIndexChanged;
             listLocations.DoubleClick += buttonOk_Click;
@@ -138,6 +178,7 @@
             Controls.Add(buttonCancel);
             Controls.Add(buttonOk);
             Controls.Add(listLocations);
+            Controls.Add(textFilter);
             Controls.Add(labelLocations);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -155,7 +196,12 @@
         /// Starts at Cancel and changes only in the two button handlers.
         /// </summary>
         private Result result;
+        /// <summary>
+        /// All locations offered, in the source's order, whether or not the filter shows them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Location> locations = new System.Collections.Generic.List<Location>();
         private System.ComponentModel.IContainer components;
+        private TextBox textFilter;
         private Label labelLocations;
         private ListBox listLocations;
         private Button buttonOk;
